When the guide form loads the focused record, the header query and the detail query each spell out the same long grid expression for the period, type, month and register. It is hard to see which column feeds which argument, and easy to alter one copy and miss another. Make the key reads in the load short and uniform, with both queries still receiving exactly the same values.

The load runs two queries, one for the header and one for the lines, and both take their keys from the focused row of `AcxControl_`. Each key is written as a cast to `ColumnView`, a call to `GetRowCellValue` with the `FocusedRowHandle` of the same cast, a column looked up through a third cast, and a `Convert.ToString` around it all. That happens four times per query, eight times in total, and only the column constant differs. The one real difference between the calls, that the header query takes month and register as separate arguments while the detail query joins them with a plus sign, is nearly lost in the noise.

I want one small private method that takes a column and returns the focused row's value as text. It takes a `GridColumn`, not a column name, because the present code already resolves the column through `Columns[...]` and I don't need to assume anything about the type of the `Col_inc_` constants. The namespace for `GridColumn` is probably imported already, given how much of the grid library the form uses, and the compiler will settle that at once.

The tempting alternative is to read the four keys once into locals and share them between the queries. That is shorter still, but it changes when the keys are read: today each query asks the grid afresh, so if the focus moved between them the second query would follow the new row. Whether that is desirable is a separate question, and a tidy-up should not answer it silently. The new method therefore looks up `FocusedRowHandle` on every call, and its comment says so.

Take a focused row with month "03" and register "000125". Under the present lines the header query gets "03" and "000125" as two arguments, and the detail query gets "03000125". Under the new lines the header query still gets the two strings separately and the detail query still gets "03000125", because the plus sign stays in the call and not in the method. If the month cell holds null, `Convert.ToString` on an object gives an empty string, so the detail key is "000125" both before and after. The company argument and the trailing nulls are untouched.

Nothing else has to follow. The load keeps its signature, and the initialisation part of the form that calls it needs no change. A test would have to put a known row in the grid and pin down the arguments that reach each query: the order period, type, month, register for the header, and the joined month and register for the lines. It should also cover an empty cell, and a focus change between two reads, which must give the value of the newly focused row.

@@ -65,6 +65,16 @@
         #region "Metodos"
 
         /// <summary>
+        /// Returns as text the value that the given column has in the focused row of AcxControl_;
+        /// the focused row is looked up on every call, and a null cell gives an empty string.
+        /// </summary>
+        private string getValorFilaActiva(GridColumn pColumna)
+        {
+            ColumnView xVista = (ColumnView)AcxControl_;
+            return Convert.ToString(xVista.GetRowCellValue(xVista.FocusedRowHandle, pColumna));
+        }
+
+        /// <summary>
         /// Fills the form from the record focused in AcxControl_, or clears it through
         /// setDatosInicializa when no data row is focused. The key columns are read again from the
         /// focused row for each of the two queries, so both use whatever row has focus at that
@@ -91,14 +101,10 @@
 
             //CABECERA 
             iLisENT_trguia_cab = CapaLogicaNegocio.LN_trguia_cab.getListartrguia_cab(GlobalesVariables.company
-                , Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_periodo]))
-                , Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_tipo]))
-                , Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_mes]))
-                , Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_registro]))
+                , getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_periodo])
+                , getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_tipo])
+                , getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_mes])
+                , getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_registro])
                 , null, null, null, null, null, null, null, null, null, null);
 
             // The header is looked up by company plus the focused row's period, type, month and
@@ -238,14 +244,10 @@
 
             //DETALLES
             iLisENT_trguia_det = CapaLogicaNegocio.LN_trguia_det.getListartrguia_det(GlobalesVariables.company
-                , Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_periodo]))
-                , Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_tipo]))
-                , Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_mes]))
-                + Convert.ToString(((ColumnView)AcxControl_).GetRowCellValue(((ColumnView)AcxControl_).FocusedRowHandle
-                , ((ColumnView)AcxControl_).Columns[Col_inc_registro]))
+                , getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_periodo])
+                , getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_tipo])
+                , getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_mes])
+                + getValorFilaActiva(((ColumnView)AcxControl_).Columns[Col_inc_registro])
                 , null);
 
             // The detail query takes month and register already joined into one key, e.g. "03" +
